When a device monitoring message is built from a native notification and the device address cannot be read or converted, the constructor throws and whatever the base message acquired is not released, because the caller never receives an object to dispose. The cache-based constructor already cleans up in that situation; the native one should do so as well. In both cases the failed message must be released once, without a later finalizer pass going over it again. The original exception must still reach the caller, and messages that are built successfully must carry the same device info as today.

The two ways of building a CMonMsgDev treat failure differently. The cache-based constructor has a finally block that checks bOk and calls base.Dispose(true) when the info could not be obtained. The native constructor runs base(hubDev, rawMonBase, rawNtfType) and then calls GetAddress, builds a CAddressBacVal and builds a CDevInfo with no protection at all. If any of those three steps throws, the base part is fully constructed and nothing undoes it.

This matters because the caller cannot repair it. The native path is used as monitor.ForwardMsg(new CMonMsgDev(this, rawMonBase, rawNtfType)), so when the constructor throws, ForwardMsg is never entered and no reference to the half-built message exists anywhere. What the base holds is probably a native resource, given that it is built from a raw pointer and a notification type. At best a finalizer gets to it at some later time. The sibling constructor shows that somebody already considered this cleanup necessary, so I treat its absence here as an oversight.

Take a notification with CurrState at MON_ONLINE where GetAddress returns the text "not-an-address", and suppose CAddressBacVal rejects that with an exception. Under the present lines the exception leaves the constructor and the base stays unreleased. Under the new lines bOk is still false when the finally block runs, the base is released, and the same exception continues to the caller. I have not confirmed which strings CAddressBacVal refuses, but the cleanup does not depend on that: a failure in GetAddress itself takes the same route.

The ordinary case must not move. With CurrState at MON_ONLINE and GetAddress returning null, the present lines produce a CDevInfo whose first argument is true and whose address is null, followed by four nulls and false. The new lines evaluate the same expression with the same arguments, then set bOk to true, so the finally block does nothing. A null address is a legitimate result and must not be mistaken for a failure, which is why I key the cleanup on bOk and not on addr or devInfo being null.

There is a second, quieter gap that applies to both constructors. The runtime still finalizes an object whose constructor threw, provided its type has a finalizer. The Dispose(bool) shape suggests that CMonMsg has one, though that still has to be checked. If so, calling base.Dispose(true) alone leaves the failed object registered, and a finalizer pass later goes over a base that is already released. The usual dispose pattern pairs the release with GC.SuppressFinalize, and a failed construction needs the same pairing. If there turns out to be no finalizer, the call is harmless.

Since both constructors now need the same two steps, I put them in one private method, UndoBaseConstruction, instead of repeating the pair. It calls base.Dispose(true) and not the virtual Dispose(true). A virtual call from a constructor could land in an override of a derived class whose own constructor body has not run yet. Suppression comes after the release, so if the release itself throws, the finalizer keeps its chance.

I considered a catch block that releases and rethrows, and I considered computing the info before the base is constructed. The first would work, but the bOk and finally form is what the cache-based constructor already uses, and two idioms for one purpose in neighbouring constructors would only invite questions. The second does not fit, because the online flag is taken from CurrState, which the base constructor sets. So the work has to happen after the base exists, and the protection has to sit around it.

The comments need to follow. The header says that only the first constructor undoes the base construction and names base.Dispose(true) as the means; both statements become wrong, so I restate them for both constructors. The summary of the native constructor should also say what happens on failure. No signature changes and DevInfo keeps its type and meaning, so the handler that checks msg.DevInfo for null and then reads IsOnline needs no attention.

A test should pin down the failure path first: make the address step throw, then check that the same exception arrives and that the base was released exactly once, also after a forced collection and a wait for pending finalizers. The same check belongs on the cache-based constructor with a cache that throws. Beside those I want two success cases for the native path, one with an address and one with null, confirming the online flag, the address and that the message is still undisposed when the caller gets it.

@@ -1,9 +1,9 @@
 /*
  * Builds a device monitoring message that carries a CDevInfo. The first constructor takes the
  * CDevInfo from the hub's DevInfoCache. The second derives it from a native device notification.
- * If reading the cache throws, the first constructor undoes the base construction with
- * base.Dispose(true). The native path keeps only the online flag and the address, and fills the
- * other CDevInfo arguments with null and false.
+ * If the device info cannot be obtained, either constructor undoes the base construction with
+ * UndoBaseConstruction() and lets the exception through. The native path keeps only the online
+ * flag and the address, and fills the other CDevInfo arguments with null and false.
  */
 namespace Evvebex.BACnet.BamCli
 {
@@ -28,26 +28,50 @@
                 finally
                 {
                     if (!bOk)
-                        base.Dispose(true);
+                        UndoBaseConstruction();
                 }
             }
 
             /// <summary>
             /// Message of a device notification: the online state and the address of the device.
+            /// If the address cannot be read or converted, the base is released and the exception
+            /// reaches the caller.
             /// </summary>
             public unsafe CMonMsgDev(CMonHubDev hubDev, Evvebex.BACnet.Bam.CMonBase* rawMonBase,
                 Evvebex.BACnet.Bam.CMonBase.ntfType_t rawNtfType) : base(hubDev, rawMonBase, rawNtfType)
             {
-                // GetAddress may return null, and then the info carries no address object. Online
-                // is true only when the base constructor left CurrState at MON_ONLINE.
-                string addr = ((Evvebex.BACnet.Bam.CMonDev*)rawMonBase)->GetAddress();
-                devInfo = new BACnetModel.CDevInfo(CurrState == E_STATE.MON_ONLINE,
-                    addr == null ? null : new BACnetModel.CAddressBacVal(addr), null, null, null, null, false);
+                bool bOk = false;
+                try
+                {
+                    // GetAddress may return null, and then the info carries no address object. Online
+                    // is true only when the base constructor left CurrState at MON_ONLINE.
+                    string addr = ((Evvebex.BACnet.Bam.CMonDev*)rawMonBase)->GetAddress();
+                    devInfo = new BACnetModel.CDevInfo(CurrState == E_STATE.MON_ONLINE,
+                        addr == null ? null : new BACnetModel.CAddressBacVal(addr), null, null, null, null, false);
+                    bOk = true;
+                }
+                finally
+                {
+                    if (!bOk)
+                        UndoBaseConstruction();
+                }
             }
 
         #endregion
 
         public BACnetModel.CDevInfo DevInfo { get { return devInfo; } }
+
+        /// <summary>
+        /// Releases the base when a constructor of this class fails. The caller never gets the
+        /// instance then, so nobody else can dispose it.
+        /// </summary>
+        private void UndoBaseConstruction()
+        {
+            // Not the virtual Dispose: an override could run before its own constructor body.
+            base.Dispose(true);
+            // An object is finalized even if its constructor threw, but the base is released already.
+            System.GC.SuppressFinalize(this);
+        }
 
         /// <summary>
         /// frees all resources if b == true
